In the slot 271 switcher, the rule for which reels count as selected, and in what order they are handled, is written out separately in every step of the bonus-wheel round. The filter for unselected reels is duplicated between showing and hiding the loss marks, and the pointer and loss node maps are built by two copies of the same lookup. A change to one copy can easily miss the others and leave pointers, prizes and loss marks out of step. State each rule once and simplify the per-reel helpers. The round must play and pay exactly as it does today.

The wheel round works on two groups of reels: those in `_allSocks`, which are selected, and the rest, which lose. Neither group has a name in this class. The expression `_allSocks.OrderBy(x => x)` stands in four places: where the pointers are shown, in the loop that pays each win, in `AnimAllWinItems` and in `AnimJackpots`. Ascending order is therefore a convention that four pieces of code happen to share, not something stated once.

The losing group has the same problem. `ShowLostPosition` and `HideLostPosition` each carry the full filter over `_looses`, and the two differ only in the event they post, "loose" or "default". The comment in the first method promises that the second undoes the same set, but nothing enforces that. If someone adjusted one filter and not the other, some reels would keep their loss mark after the reset. I want both methods to go through one helper that takes the event name, so the promise holds by construction.

`Initialize` repeats itself in a smaller way. For the pointers and again for the loss nodes, it finds a container by id and passes it to `GetReelChilds` with `_slotParams.ReelCount`. A comment explains that both maps must use the same reel count so that one index reaches matching nodes. A helper that takes only the container id makes that true without relying on the comment. The "pointers" container is still looked up before "loose_effect".

For the selected reels I add a small method that returns the ordered sequence, and all four places read from it. I considered storing a sorted list in a field, but `_allSocks` is inherited and mutable, so a stored copy would need refreshing at the right moment. Evaluating the `OrderBy` on each call keeps the present timing: every step sees the set as it is when that step starts enumerating.

I keep `ShowLostPosition` and `HideLostPosition` as named methods, although each shrinks to a single call. Their names say what happens at that point of the round, whereas a bare event name at the call site would say less. Keeping them also means that the sequence which calls them does not have to change.

With the source sequence named, the two animation helpers can be simpler as well. `AnimAllWinItems` builds a list in a loop only to pass it to `Task.WhenAll`, and a `Select` says the same thing. `Task.WhenAll` enumerates its argument straight away, so the animations still start immediately and in ascending order, even when the caller does not await the result. I declare the sequence as `IEnumerable<Task>` so that the same `Task.WhenAll` overload is chosen as for the present `List<Task>`.

`AnimJackpots` mixes a lookup, a type test and a flag inside one loop. I split it into collecting the jackpot prizes, posting the event for each, and playing the panel sound if there are any. The `ToList` matters because the result is used twice and the lookups should run only once. One ordering detail shifts: all prizes are looked up before the first event is posted, so an invalid win index would fail before any jackpot animates, not partway through. For valid wins nothing differs. The sound also still plays whatever event name is passed, as it does now, because changing that would alter behaviour.

Take `ReelCount` 5 and `_allSocks` holding 3 and 1. Today the pointers at 1 and then 3 get "show", and the loss nodes 0, 2 and 4 get "loose" and later "default". Under the new code the ordered sequence is again 1, 3, and the shared filter again leaves 0, 2 and 4 for both events. Now let `wins` be 0, 2, 0, 5, 0, with a jackpot at prize index 2 and an ordinary prize at index 5. Today the loop sets the flag on reel 1, skips reel 3 and plays the sound once. The new version collects one jackpot, posts one event and plays the sound once.

The edge cases come out the same too. With nothing selected, the ordered sequence is empty, `Task.WhenAll` completes at once, no jackpot sound plays and every reel counts as lost. With every reel selected, the loss helper posts nothing. The container registers this class as `Slot248Switcher`, and since the constructor and the overridden members keep their signatures, that registration needs no attention.

A test should pin the observable order of events. With the set filled in descending order, it should check that pointers, prize animations and payouts still go from the lowest reel index to the highest. It should also check that the reels given "loose" are exactly those later given "default", and that two jackpots in one `AnimJackpots` call trigger two node events but only one call to `JackpotPanel`.

@@ -92,13 +92,18 @@
             _goldenFrameAnim = _sceneProvider.SlotScene.FindById<AbstractNode>("golden_frame_anim");
             _shadowBg = _sceneProvider.SlotScene.FindById<AbstractNode>("shadow_bg");
 
-            var poinkers = _sceneProvider.SlotScene.FindById<AbstractNode>("pointers");
-            // Both maps are built from the same reel count, so one index reaches the matching
-            // pointer node and loss node.
-            _pointers = GetReelChilds(poinkers, _slotParams.ReelCount);
-
-            var looses = _sceneProvider.SlotScene.FindById<AbstractNode>("loose_effect");
-            _looses = GetReelChilds(looses, _slotParams.ReelCount);
+            _pointers = GetReelNodes("pointers");
+            _looses = GetReelNodes("loose_effect");
+        }
+
+        /// <summary>
+        /// Maps reel indexes to the children of the given container. Every map uses the same reel
+        /// count, so one index reaches the matching node in each of them.
+        /// </summary>
+        private Dictionary<int, AbstractNode> GetReelNodes(string containerId)
+        {
+            var container = _sceneProvider.SlotScene.FindById<AbstractNode>(containerId);
+            return GetReelChilds(container, _slotParams.ReelCount);
         }
 
         protected override async Task SwitchToRegularAsync(IReadOnlyList<int> prizes, IReadOnlyList<int> win,
@@ -118,7 +123,7 @@
 
             _trainController.RollOut();
             // Pointers are shown only for selected reels, in ascending order.
-            _allSocks.OrderBy(x => x).ForEach(x => _pointers[x].PostStateMachineEvent("show"));
+            GetSelectedReels().ForEach(x => _pointers[x].PostStateMachineEvent("show"));
             _stateBonusWheel.PostStateMachineEvent("wheel_show");
             _goldenFrameAnim.PostStateMachineEvent("anim");
             await _trainController.RollStartAsync(token);
@@ -162,14 +167,26 @@
 
         private void ShowLostPosition()
         {
-            // With ReelCount 5 and _allSocks {1, 3}, reels 0, 2 and 4 get "loose".
-            // HideLostPosition undoes the same set.
-            _looses.Where(x => !_allSocks.Contains(x.Key)).ForEach(x => x.Value.PostStateMachineEvent("loose"));
+            AnimLostReels("loose");
         }
 
         private void HideLostPosition()
         {
-            _looses.Where(x => !_allSocks.Contains(x.Key)).ForEach(x => x.Value.PostStateMachineEvent("default"));
+            AnimLostReels("default");
+        }
+
+        private void AnimLostReels(string anim)
+        {
+            // With ReelCount 5 and _allSocks {1, 3}, reels 0, 2 and 4 get the event.
+            _looses.Where(x => !_allSocks.Contains(x.Key)).ForEach(x => x.Value.PostStateMachineEvent(anim));
+        }
+
+        /// <summary>
+        /// Selected reels in ascending order, read from _allSocks each time they are enumerated.
+        /// </summary>
+        private IEnumerable<int> GetSelectedReels()
+        {
+            return _allSocks.OrderBy(x => x);
         }
 
         /// <summary>
@@ -189,7 +206,7 @@
 
             await GameTimer.Wait(ShowWinDelay, null, token);
 
-            foreach (var sockId in _allSocks.OrderBy(x => x))
+            foreach (var sockId in GetSelectedReels())
             {
                 var prize = _trainPrizes.AllPrizes[wins[sockId]];
                 await HandleWinAsync(prize, ref respinTotalWin, ref totalFs).WithCancellation(token);
@@ -221,11 +238,7 @@
         /// </summary>
         private Task AnimAllWinItems(Dictionary<int, AbstractNode> items, string anim, CancellationToken ct)
         {
-            var tasks = new List<Task>();
-            foreach (var i in _allSocks.OrderBy(x => x))
-            {
-                tasks.Add(items[i].PostStateMachineEventAsync(anim, ct));
-            }
+            IEnumerable<Task> tasks = GetSelectedReels().Select(x => items[x].PostStateMachineEventAsync(anim, ct));
             return Task.WhenAll(tasks).WithCancellation(ct);
         }
 
@@ -235,18 +248,17 @@
         /// </summary>
         private void AnimJackpots(IReadOnlyList<int> wins, string anim)
         {
-            var bonusPanelShowed = false;
-            foreach (var i in _allSocks.OrderBy(x => x))
-            {
-                var prize = _trainPrizes.AllPrizes[wins[i]];
-                if (prize.Type == PrizeType.JACKPOT)
-                {
-                    bonusPanelShowed = true;
-                    _jackpot.FindById<AbstractNode>(GetJackpotEvent(prize)).PostStateMachineEvent(anim);
-                }
-            }
-
-            if (bonusPanelShowed) _wheelSound.JackpotPanel();
+            var jackpots = GetSelectedReels()
+                .Select(x => _trainPrizes.AllPrizes[wins[x]])
+                .Where(x => x.Type == PrizeType.JACKPOT)
+                .ToList();
+
+            foreach (var prize in jackpots)
+            {
+                _jackpot.FindById<AbstractNode>(GetJackpotEvent(prize)).PostStateMachineEvent(anim);
+            }
+
+            if (jackpots.Count > 0) _wheelSound.JackpotPanel();
         }
 
         private void HideLighting()
